The intro plays at a fixed pace. Every image stays up for its whole configured delay, followed by a two-second fade, so a viewer who has already taken it in can only wait or skip the entire cutscene. Let a click or touch move on to the next image, with a noticeably shorter fade when the viewer does so. An entry with a special sprite should go to that sprite first. Input while paused must not count. Scenes need to be able to turn this off, and optionally show a cue while it is available. Untouched playback must keep today's timing.

The pace of the intro is entirely in the hands of the data today. StartIntroCorutina yields a WaitForSeconds of tiempoRetardo for the entry, calls FadeInCamera, and then yields another WaitForSeconds of 2 while the backdrop covers the image. A SpecialSprite entry has the same delay once more before its second sprite is put up. Nothing in that stretch looks at input, so the only way to shorten it is LoadNextLevel, which abandons the whole sequence.

The cause is the wait itself. Once a WaitForSeconds has been yielded, the coroutine cannot be asked to come back sooner; it resumes when the time is up or not at all. To let the viewer end a hold early, the hold has to become something that is checked every frame. I therefore count the remaining time down by Time.deltaTime and yield null between checks. Time.deltaTime is scaled just as WaitForSeconds is, so an untouched hold lasts the same, to within the usual one-frame granularity.

The obvious shape for this is a small waiting coroutine that the sequence yields through StartCoroutine. I decide against it because LoadNextLevelCoroutine stops only the StartIntro enumerator. A nested coroutine would go on running after a skip, and it would still be reading input and switching the cue while the level change is under way. Keeping the loop inside StartIntroCorutina, with two ordinary methods to start the hold and to ask whether it continues, means the existing StopCoroutine call still ends everything at once.

The order inside the loop matters. The yield has to come before the check, so a do-while is right. A SpecialSprite entry has two holds back to back, and Input.GetMouseButtonUp stays true for the whole frame. If the second hold checked before yielding, a single release would end both and the special sprite would never be seen. With the yield first, the second hold asks its first question one frame later, when that release is gone. A delay of 0 also still takes one frame.

I use the release and not the press because of the skip control. Skip.cs calls LoadNextLevel on this instance, probably from a button click, and a UI click is raised on release during the Update phase. Coroutines waiting on null resume after Update, so by then the sequence has already been stopped and the same release does not also advance an image. With the press, touching the skip control would first start an advance and only then the skip. How Skip.cs is actually wired still has to be checked, but even in a bad ordering the result is only a fade towards the backdrop, which the skip wants as well. Touches arrive as mouse button 0 under Unity's default mouse simulation, so one test covers both.

Shortening the hold alone would not be enough. A viewer who moves on would still sit through two seconds of covering and two more of uncovering, because both CrossFadeAlpha calls carry a literal 2. I put the duration in a private field, duracionFade, that both fade methods read and that the wait after FadeInCamera reads too, so the coroutine and the animation cannot drift apart. The field starts at 2, is set back to 2 at the start of every hold, and becomes tiempoFadeRapido, 0.5 by default, when a release ends the hold. FadeInCamera and FadeOutCamera keep their parameterless public signatures.

Since the reset happens at the start of a hold and not after the covering fade, the next image should also be uncovered quickly: the sequence probably calls FadeOutCamera for it before its hold begins. After that, the pace returns to normal unless the viewer releases again. For a special entry, ending the first hold by hand and letting the second run out gives the normal two-second fade, because the second hold resets the field.

Take an ordinary entry with tiempoRetardo at 8. At present the coroutine waits 8 seconds, then 2 for the fade, so it goes on after 10. With the new loop and no input it is still 8 plus 2. If the viewer releases at second 3, the hold ends there, the fade takes 0.5, and the coroutine goes on after 3.5 seconds. For a SpecialSprite entry at 4, today's total is 4 plus 4 plus 2, again 10. A release at second 1 brings up the special sprite at once, its own 4 seconds follow, and the 2-second fade brings the total to 7.

A release can come while the image is still being uncovered, since the first hold overlaps that animation. CrossFadeAlpha starts from the alpha the renderer currently has, so the backdrop simply turns back towards opaque without a jump. Releases during the covering fade are ignored, because only a hold looks at input. That keeps rapid tapping from racing through images that have not appeared yet.

Pause needs its own treatment. With Time.timeScale at 0 the old wait stands still, but a polled release would still register, and a tap on some pause screen could turn the page behind it. The check returns early while the scale is 0, so neither time nor input moves the hold.

I make the behaviour a public bool, avanceConToque, on by default, so a scene whose images are timed to music can switch it off. An optional indicadorAvance object is shown during a hold that accepts input and hidden when the hold ends; most scenes will leave it empty, so the helper tolerates that. A skip can stop the sequence in mid-hold, which would leave the cue on screen, so LoadNextLevelCoroutine hides it right after stopping StartIntro. The summary above the coroutine also has to stop promising a fixed two seconds.

TriggerIntroFinal keeps a public reference to this component and CutsceneTests reads spritesEscena from it; both still compile, since no public member changes name or type. A test should pin down the untouched total for an ordinary and a special entry, that one release on a special entry shows its second sprite and does not leave the entry, that nothing moves at time scale 0, and that the cue is inactive after LoadNextLevel is called during a hold. Simulating the release probably needs a manual check or some input seam, which I leave out here.

@@ -16,6 +16,15 @@
 private IEnumerator StartIntro;
 private UnityEngine.UI.Image imagenPrincipal;
 public string nombreEscena;
+/// <summary>
+/// When true, releasing a click or touch ends the hold of the current image early.
+/// </summary>
+public bool avanceConToque = true;
+public float tiempoFadeRapido = 0.5f;//Segundos de cada fade cuando el espectador avanza a mano...
+public GameObject indicadorAvance;//Opcional,se muestra mientras se puede avanzar...
+private const float TiempoFade = 2;//Segundos de cada fade cuando la imagen termina sola...
+private float duracionFade = TiempoFade;
+private float esperaRestante = 0;
 
 void Awake(){
 instance = this;
@@ -28,7 +37,9 @@
 StartCoroutine(StartIntro);}
 /// <summary>
 /// Each entry is shown, held for tiempoRetardo (twice for SpecialSprite), then faded to the
-/// backdrop for 2 seconds. The list must not be empty.
+/// backdrop for duracionFade seconds. The viewer can end each hold early, which also shortens the
+/// fade. The waits are polled here, not in a nested coroutine, so stopping StartIntro stops them
+/// too. The list must not be empty.
 /// </summary>
 IEnumerator StartIntroCorutina(){
 while (!finEscena)//Mientras no termine la secuencia de Imagenes....
@@ -38,12 +49,20 @@
 for (int i=0;i<spritesEscena[indice].spriteConComportamiento.Length;i++){spritesEscena[indice].spriteConComportamiento[i].SetActive(true);}//Actico los Gameobject de cada imagen,en caso que lo tenga.
 else if (spritesEscena[indice].tipoComportamiento == EstructuraCutScene.Comportamientos.SpecialSprite)
 {//Espero unos instantes y luego coloco la segunda imagen del sprite....
-yield return new WaitForSeconds(spritesEscena[indice].tiempoRetardo);//Tiempo fijo de espera
+IniciarEspera(spritesEscena[indice].tiempoRetardo);//Si el espectador avanza aquí,pasa al sprite especial...
+do
+{
+yield return null;
+} while (SigueEsperando());
 imagenPrincipal.sprite = spritesEscena[indice].spriteEspecial;//Coloco el sprite especial...
 }//Fin del código
-yield return new WaitForSeconds(spritesEscena[indice].tiempoRetardo);//Espero a que termine de mostrarse la escena....
+IniciarEspera(spritesEscena[indice].tiempoRetardo);//Espero a que termine de mostrarse la escena....
+do
+{
+yield return null;
+} while (SigueEsperando());
 FadeInCamera();//Ejecuto el método de Fade in...desaparece la escena actual...
-yield return new WaitForSeconds(2);//Espero a que termine la fade in...
+yield return new WaitForSeconds(duracionFade);//Espero a que termine la fade in...
 if (spritesEscena[indice].tipoComportamiento == EstructuraCutScene.Comportamientos.AddGameObject)
 for (int i=0;i<spritesEscena[indice].spriteConComportamiento.Length;i++){spritesEscena[indice].spriteConComportamiento[i].SetActive(false);}//Desactivo los Gameobject de cada imagen,en caso que lo tenga y ejecuto la siguiente imagen.
 // The end is found by the index of the last entry.
@@ -57,6 +76,34 @@
 }//Fin del while
 StartCoroutine(LoadNextLevelCoroutine());//Siguiente escena...
 }//Fin del método
+/// <summary>
+/// Starts a hold. The caller must yield a frame before asking SigueEsperando, so the release that
+/// ended one hold does not end the next one as well.
+/// </summary>
+void IniciarEspera(float segundos){
+esperaRestante = segundos;
+duracionFade = TiempoFade;//Vuelvo al ritmo normal hasta que el espectador avance otra vez...
+MostrarIndicador(avanceConToque);
+}//Fin del método
+bool SigueEsperando(){//Metodo que descuenta el tiempo y revisa si el espectador quiere avanzar...
+if (Time.timeScale == 0)//En pausa no corre el tiempo ni cuentan los toques...
+return true;
+esperaRestante -= Time.deltaTime;
+// The release is used, not the press, so a click on Skip can stop the intro before it is read here.
+if (avanceConToque && Input.GetMouseButtonUp(0))
+{
+duracionFade = tiempoFadeRapido;
+esperaRestante = 0;
+}
+if (esperaRestante > 0)
+return true;
+MostrarIndicador(false);
+return false;
+}//Fin del método
+void MostrarIndicador(bool visible){
+if (indicadorAvance != null)//No todas las escenas lo tienen...
+indicadorAvance.SetActive(visible);
+}//Fin del método
 public void FadeOutCamera(){//Metodo para que aparezca la imagen...
 if (spritesEscena[indice].tipoComportamiento == EstructuraCutScene.Comportamientos.ChangeBackgroundRed)
 spriteFondoNegro.color = Color.red;//Tendra un fondo rojo.
@@ -65,7 +112,7 @@
 else
 spriteFondoNegro.color = Color.black;//Sino,tendra un fondo negro.
 // The alpha fade ignores Time.timeScale, so it still runs while the game is paused.
-spriteFondoNegro.CrossFadeAlpha(0,2,true);//Ejecuto la animacion gradual del desaparecimiento...lo oculto...
+spriteFondoNegro.CrossFadeAlpha(0,duracionFade,true);//Ejecuto la animacion gradual del desaparecimiento...lo oculto...
 }//Fin del método
 public void FadeInCamera(){//Metodo para que desaparezca la imagen...
 if (spritesEscena[indice].tipoComportamiento == EstructuraCutScene.Comportamientos.ChangeBackgroundRed)
@@ -74,11 +121,12 @@
 spriteFondoNegro.color = Color.white;//Tendra un fondo blanco.
 else
 spriteFondoNegro.color = Color.black;//Sino,tendra un fondo negro.
-spriteFondoNegro.CrossFadeAlpha(1,2,true);//Ejecuto la animacion gradual del aparecimiento...lo hago aparecer...
+spriteFondoNegro.CrossFadeAlpha(1,duracionFade,true);//Ejecuto la animacion gradual del aparecimiento...lo hago aparecer...
 }//Fin del método
 public void LoadNextLevel(){StartCoroutine(LoadNextLevelCoroutine());}//Fin del método....
 IEnumerator LoadNextLevelCoroutine(){
 StopCoroutine(StartIntro);//Paro de manejar los Sprites de Manera Simultanea...
+MostrarIndicador(false);//Si se salta a mitad de una imagen,el indicador seguiria visible...
 AudioSource audioJuego = GetComponent<AudioSource>();
 float timer = 0;
 // Find only returns active objects, so this needs Skip to still be active when called.
